The mobile notes window offers no way to keep a file. Its only action copies the chosen file under a fixed name into the report's extract folder and opens it, and the next extract wipes that folder. Users need a Save Copy button that stores the selected file wherever they choose, suggesting the file's own name, without opening it or disturbing the extract folder. It should be unavailable when the list is empty, refuse destinations the next extract would wipe, and explain itself when nothing is selected, the file is missing or the copy fails.

The header comment spells out the present behaviour: the click and double-click handlers read the source path from the row's Tag, wipe and recreate the extract folder, copy the file under a fixed name and launch the copy. Every route to a file therefore ends in a folder that is emptied the next time anyone extracts. The window has nothing that produces a copy meant to last.

That matters because the fixed name and the wiped folder work together against the user. Someone who wants to keep two notes has to extract one, save it elsewhere from whatever program opens it, come back and do the same with the second. If they forget the step in the middle, the second extract removes the first copy. The synced original survives, but the window gives no direct way to put it anywhere else.

The obvious alternative is to stop wiping the folder, or to give each extracted copy a distinct name. I reject that because the header describes the wipe as part of how extraction works, and other code may depend on finding a single copy under a known name in that folder. Keeping a file is a different wish from viewing it, so I add a separate button and leave extraction alone.

A further grid column for saving would also work, but the button fits better. The Close button already sits at the bottom right, and the grid carries the MobileSyncInfo for each row in its Tag, so a button acting on the selected row has everything it needs. The new handler reads FilePath from that Tag, the same source the header says the existing handlers use.

For the suggested name I use Path.GetFileName on the source path rather than the displayed name. The displayed name may hold characters a file name cannot, and may or may not carry an extension. The source path names a file in the sync store, so its last part is a legal file name. The user can type over it in the dialog if it means little to them.

Take a source of C:\Sync\x.pdf. Today it can only land in the extract folder under the fixed name, and the next extract clears it. With the button, the dialog opens with x.pdf filled in and the filter "*.pdf|*.pdf|All files (*.*)|*.*". If the user picks D:\Jobs\kitchen.pdf, the file is copied there, nothing is launched and the extract folder is not touched.

A source with no extension needs care, because building the filter from an empty extension would give an entry of a bare asterisk, which reads oddly. In that case the filter is only "All files (*.*)|*.*", and DefaultExt receives an empty string, so there is no extension for the dialog to add. Otherwise DefaultExt receives the source extension, so a user who types just kitchen still gets kitchen.pdf.

The one destination that must be refused is the extract folder itself, since a copy saved there disappears at the next extract. IsInExtractFolder turns both paths into full paths, makes the folder end in exactly one separator and compares the start without regard to case. Subfolders count as inside as well, which is right if the wipe takes the whole tree, as the header's wording suggests.

With an extract folder of C:\Reports\12\Notes, the compared prefix is C:\Reports\12\Notes\. A target of C:\Reports\12\notes\x.pdf matches despite the lower case n and is refused with a message. A target of C:\Reports\12\Notes2\x.pdf does not match, because the character after Notes is a 2 and not a separator, so it goes through. Without the trailing separator that second path would be refused wrongly.

Several states make saving impossible, and each gets its own answer. With an empty grid the button is disabled: it starts disabled in the form's setup, and LoadFiles sets it from the row count each time it finishes. With rows present but none selected, the handler asks for a selection. If the listed file has gone from disk, it says so before opening the dialog, so the user does not choose a destination for nothing.

Setting Enabled after the loop in LoadFiles also covers the case where Initialize runs a second time with a report that has no files, because the button then greys out again. It also keeps the extract folder path safe to use in the check: the header says Initialize derives that folder and fills the grid, so rows exist only after the folder is set. A click cannot reach the check before that.

The copy itself can still fail, through a full disk, a target open in another program or a folder the user may not write to. The first two arrive as IOException and the last as UnauthorizedAccessException, so I catch both, restore the cursor in a finally block and only then show the message. Overwriting is allowed in File.Copy because SaveFileDialog already asks before replacing an existing file. Picking the source itself as the target should fail in File.Copy and reach the user as an ordinary message.

On the layout side, the new button goes immediately left of Close, from x 320 to 416 with an eight pixel gap before Close at 424, and takes the same bottom and right anchors so the two move together on resize. It takes tab index 2, and Close moves to 3, so the keyboard order follows the reading order. I also extend the header comment, since it describes what the window does with a chosen file.

A test should pin down the folder check first, with the two Notes paths above and a target in a subfolder. Then it should check that the button is disabled after an Initialize with no files and enabled after one with files. By hand, I would save a file, extract another one and confirm that the saved copy is still in place, and also cancel the dialog and confirm that nothing is written.

@@ -5,6 +5,8 @@
  * the grid through LoadFiles. LoadFiles puts each file's MobileSyncInfo into its row's Tag. The
  * click and double-click handlers read the source path back from that Tag, wipe and recreate the
  * folder, copy the file under a fixed name and launch the copy through ShellExecuteEx.
+ * The Save Copy button copies the selected row's file to a path the user picks outside the
+ * extract folder instead, and does not open it.
  */
 using eldefen.Appraisal.Report;
 using eldefen.Appraisal.MobileSync;
@@ -40,6 +42,7 @@
 		private System.Windows.Forms.Label lblHeading;
 		private System.Windows.Forms.DataGridView m_MobileFilesDataGridView;
 		private eldefen.Common.Controls.GlassButton btnClose;
+		private eldefen.Common.Controls.GlassButton btnSaveCopy;
 		private System.Windows.Forms.DataGridViewImageColumn Type;
 		private System.Windows.Forms.DataGridViewTextBoxColumn ColName;
 		private System.Windows.Forms.DataGridViewTextBoxColumn FileDateTime;
@@ -143,6 +146,9 @@
 					m_MobileFilesDataGridView.Rows[m_MobileFilesDataGridView.Rows.Count - 1].Tag = file;
 				}
 			}
+
+			// With no rows there is nothing to save...
+			btnSaveCopy.Enabled = m_MobileFilesDataGridView.Rows.Count > 0;
 
 		}
 
@@ -284,6 +290,90 @@
 
 
 
+		/// <summary>
+		/// True for a path in the extract folder or any folder below it, all of which the next
+		/// extract deletes.
+		/// </summary>
+		private bool IsInExtractFolder(string filePath)
+		{
+			// The trailing separator keeps a sibling such as Notes2 from matching Notes.
+			string folder = Path.GetFullPath(m_TOCDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return Path.GetFullPath(filePath).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+
+		/// <summary>
+		/// Copies the selected row's file to a path the user picks. The copy is not opened and
+		/// the extract folder is left as it is.
+		/// </summary>
+		private void btnSaveCopy_Click(object sender, EventArgs e)
+		{
+			if (m_MobileFilesDataGridView.SelectedRows.Count == 0)
+			{
+				MessageBox.Show(this, "Select a file in the list first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// A listed file can be missing on disk, so check before asking for a target.
+			string sourcePath = ((MobileSyncInfo)m_MobileFilesDataGridView.SelectedRows[0].Tag).FilePath;
+			if (!File.Exists(sourcePath))
+			{
+				MessageBox.Show(this, "The selected file could not be found.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			string targetPath;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				string extension = Path.GetExtension(sourcePath);
+
+				dialog.Title = "Save Copy";
+				dialog.FileName = Path.GetFileName(sourcePath);
+				dialog.DefaultExt = extension;
+				dialog.Filter = "All files (*.*)|*.*";
+				if (!string.IsNullOrEmpty(extension))
+					dialog.Filter = "*" + extension + "|*" + extension + "|" + dialog.Filter;
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				targetPath = dialog.FileName;
+			}
+
+			if (IsInExtractFolder(targetPath))
+			{
+				MessageBox.Show(this, "Files in this folder are deleted by the next extract. Please choose another folder.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			string error = null;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				// The dialog has already asked before replacing an existing file.
+				File.Copy(sourcePath, targetPath, true);
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+
+			if (error != null)
+				MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -306,6 +396,7 @@
 			this.lblHeading = new System.Windows.Forms.Label();
 			this.m_MobileFilesDataGridView = new System.Windows.Forms.DataGridView();
 			this.btnClose = new eldefen.Common.Controls.GlassButton();
+			this.btnSaveCopy = new eldefen.Common.Controls.GlassButton();
 			this.Type = new System.Windows.Forms.DataGridViewImageColumn();
 			this.ColName = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.FileDateTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -319,6 +410,7 @@
 			// 
 			this.pnlMain.Controls.Add(this.m_MobileFilesDataGridView);
 			this.pnlMain.Controls.Add(this.lblHeading);
+			this.pnlMain.Controls.Add(this.btnSaveCopy);
 			this.pnlMain.Controls.Add(this.btnClose);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(0, 0);
@@ -402,8 +494,19 @@
 			this.btnClose.Location = new System.Drawing.Point(424, 284);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(84, 24);
-			this.btnClose.TabIndex = 2;
+			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Close";
+			// 
+			// btnSaveCopy
+			// 
+			this.btnSaveCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSaveCopy.Enabled = false;
+			this.btnSaveCopy.Location = new System.Drawing.Point(320, 284);
+			this.btnSaveCopy.Name = "btnSaveCopy";
+			this.btnSaveCopy.Size = new System.Drawing.Size(96, 24);
+			this.btnSaveCopy.TabIndex = 2;
+			this.btnSaveCopy.Text = "Save Copy...";
+			this.btnSaveCopy.Click += new System.EventHandler(this.btnSaveCopy_Click);
 			// 
 			// MobileNotesForm
 			//
